The ready-made messages exposed by Requests and Responses each carry their own backing field, and all four fields repeat the same creation code with only the command swapped. The rule that an instance is shared is also explained twice. Adding a command means copying that pattern again, and a wrong constant in a copy would compile quietly. Please have the creation and sharing rule stated once for all prebuilt messages. Callers must notice nothing: the same public properties, each message still created only on first use, and the same instance returned every time after that.

Requests holds three private Lazy<CommonMessage> fields, _SI, _S and _T, and Responses holds a fourth, _ES. Every one is a lambda that calls the CommonMessage constructor with one constant from CommandIDs, and every one has a property whose only work is to return the field's Value. The four differ in nothing but the command. The comment on sharing is split as well: the full warning sits in Requests, and Responses only says that ES is kept in the same way, which means little without the other class at hand.

The cost appears when a command is added. It takes a new field, a new lambda and a new property, and the command name has to match in all of them. If _T were created from CommandIDs.S by a slip, the compiler would accept it and Requests.T would hand out the wrong message. The set of commands is already written down in CommandIDs.list, so the fields amount to a second, hand-kept enumeration of the same thing.

I therefore want one private dictionary in the factory, filled from CommandIDs.list, with a Lazy<CommonMessage> per command, and one small private method that looks up an entry and returns its Value. Each property then states only which command it stands for. The nested classes can reach private members of the enclosing class, so nothing new becomes public or internal, and the four property names and types stay exactly as they are.

A lighter alternative is a helper that merely returns a new Lazy for a given command, keeping the four fields. That removes the repeated lambda but leaves the field and property pairs, which is where a mismatch can creep in. Creating the messages directly in static initialisers would be shorter still, but it would build all of a class's messages together instead of each on first read, and a failing constructor would then surface as a type initialisation error. Keeping Lazy inside the dictionary avoids both effects.

Take Requests.SI read twice. Today the first read runs the lambda behind _SI, calls new CommonMessage(CommandIDs.SI) and stores the result, and the second read returns that same object. Afterwards the first read finds the entry for CommandIDs.SI, runs its lambda with the same argument and stores the result, and the second read finds the same entry and returns the same object. Responses.ES goes through the same steps with CommandIDs.ES, and reading it creates none of the other three messages.

Thread behaviour holds too. The Lazy constructor that takes only a factory delegate lets a single thread create the value, and I keep using that one. The dictionary is filled once during static initialisation and only read from then on, which is safe for concurrent readers. Initialisation order is also fine: filling the dictionary reads CommandIDs.list, which initialises CommandIDs first, and no CommonMessage is constructed at that point. If the CommonMessage constructor happens to call back into the factory, it does so only later, on a first read.

There is one new dependency to be open about. A property whose command is missing from CommandIDs.list would throw a KeyNotFoundException when read, whereas a separate field would not care. All four commands used here, SI, S, T and ES, are in the list, so nothing fails today, and a forgotten entry would show up on the first read. The comment above the list names only compatibility as the reason to add a command there, so it has to mention prebuilt messages as well. The list is internal and mutable, so I should still check that no other code adds to it at run time, because later additions would not reach the dictionary.

A test should pin down that each of the four properties returns the same reference on repeated reads, that the four references differ from one another, and that each message carries its own command. Reading every property once also guards against an entry missing from the list. The remaining price is a string lookup on each read, which I accept for messages meant to be sent to a peripheral.

@@ -31,13 +31,32 @@
 		}
 
 		/// <summary>
+		/// Holds one entry per command in CommandIDs.list. Each message is created on first use
+		/// and then shared, so changing one affects every user.
+		/// </summary>
+		private static readonly Dictionary<string, Lazy<CommonMessage>> prebuilt =
+			CommandIDs.list.ToDictionary(
+				commandID => commandID,
+				commandID => new Lazy<CommonMessage>(() => new CommonMessage(commandID)));
+
+		/// <summary>
+		/// Gets the shared message built from the given command.
+		/// </summary>
+		/// <param name="commandID">A command contained in CommandIDs.list.</param>
+		/// <returns>The shared instance for that command.</returns>
+		private static CommonMessage GetPrebuilt(string commandID)
+		{
+			return prebuilt[commandID].Value;
+		}
+
+		/// <summary>
 		/// Represents a list of commands which are used in R3 specification.
 		/// </summary>
 		public static class CommandIDs
 		{
 			/// <summary>
 			/// This list is built from the constants below; a new command must be added here as
-			/// well to count as compatible.
+			/// well to count as compatible and to be available as a prebuilt message.
 			/// </summary>
 			internal static List<string> list = new List<string>(new string[] { SI, S, T, ES });
 
@@ -51,17 +70,9 @@
 		/// </summary>
 		public static class Requests
 		{
-			/// <summary>
-			/// Each prebuilt request is created once and then shared, so changing one affects every
-			/// user.
-			/// </summary>
-			private static Lazy<CommonMessage> _SI = new Lazy<CommonMessage>(() => new CommonMessage(CommandIDs.SI));
-			private static Lazy<CommonMessage> _S = new Lazy<CommonMessage>(() => new CommonMessage(CommandIDs.S));
-			private static Lazy<CommonMessage> _T = new Lazy<CommonMessage>(() => new CommonMessage(CommandIDs.T));
-
-			public static CommonMessage SI { get { return _SI.Value; } }
-			public static CommonMessage S { get { return _S.Value; } }
-			public static CommonMessage T { get { return _T.Value; } }
+			public static CommonMessage SI { get { return GetPrebuilt(CommandIDs.SI); } }
+			public static CommonMessage S { get { return GetPrebuilt(CommandIDs.S); } }
+			public static CommonMessage T { get { return GetPrebuilt(CommandIDs.T); } }
 		}
 
 		/// <summary>
@@ -69,12 +80,7 @@
 		/// </summary>
 		public static class Responses
 		{
-			/// <summary>
-			/// ES is kept as a shared response instance in the same way.
-			/// </summary>
-			private static Lazy<CommonMessage> _ES = new Lazy<CommonMessage>(() => new CommonMessage(CommandIDs.ES));
-
-			public static CommonMessage ES { get { return _ES.Value; } }
+			public static CommonMessage ES { get { return GetPrebuilt(CommandIDs.ES); } }
 
 			/// <summary>
 			/// A factory function for the SI command.
